Comparing an Int64Number with a float or double gives wrong answers for large values. The stored long is rounded to the floating type first, so 16777217 counts as equal to 16777216f, and Int64.MaxValue counts as equal to 2^63. Equal, greater, greater-or-equal, less and less-or-equal are all affected.

These comparisons should reflect the true mathematical order of the two values at any magnitude, including fractions, infinities and the ends of the Int64 range. Comparisons with NaN must stay false, and the method signatures must not change. Comments describing the old rounding should be brought up to date.

The ten comparison methods that take a float or a double each consist of one operator applied to _number and the argument. C# has no operator for a long against a floating value, so it converts the long to the type of the argument and compares two floating values. That conversion is silent and it rounds. A float carries 24 bits of precision and a double 53, while the stored value can need up to 63, so the rounding happens exactly where a 64-bit integer is worth having.

The comments in the IsEqualTo pair already admit this: one says that 16777217 compares equal to 16777216f, the other that neighbouring longs can match the same double. The remarks are accurate, but they describe a defect rather than a choice anyone would want. Two different numbers should not be equal because one of them was squeezed into a narrower type on the way to the operator.

The error always has the same shape. The argument is already representable in its own type, and rounding never reverses an order, so a long below the argument can at worst round up to it, and a long above can at worst round down to it. Strict order therefore collapses into equality and never turns around. That means IsEqualTo and the two "or equal" forms can wrongly say true, while IsGreaterThan and IsLessThan can wrongly say false. All five relations need the same cure, for both floating types.

Take 16777219 against 16777220f. The long lies halfway between two neighbouring floats and rounds to 16777220. Under the present lines IsGreaterOrEqualThan returns true and IsLessThan returns false, both wrong. With an exact comparison the argument becomes the long 16777220, the stored 16777219 is smaller, and the order comes out as -1. IsGreaterOrEqualThan then returns false and IsLessThan returns true.

The top of the range is the second case I care about. The number set hands out Int64.MaxValue as its maximum, so that value is an ordinary one in this program. Converted to double it becomes 2^63, one more than it really is. Today IsLessThan(9223372036854775808.0) is false for it and IsEqualTo is true. Afterwards the first is true and the second false.

I want one private method that orders the stored value against a double, with every floating overload asking it for the sign. A separate version for float is unnecessary: every float widens to double without loss, so passing the float straight in keeps its exact value. Ten hand-written exact comparisons would be ten chances to get a boundary wrong, whereas a single one keeps the five relations consistent with each other.

The tempting shortcut is to turn the argument into a long and compare longs. Alone, that is wrong in two ways: it drops the fraction, so 2 would equal 2.5, and it has no meaningful result for arguments outside the Int64 range. Going through decimal is no better. It holds any long, but converting a double to decimal rounds to about 15 significant digits and throws for large magnitudes, which swaps one loss of precision for another and adds an exception these methods do not throw today.

So the order of checks matters. The range comes first: anything at or above 2^63 is greater than every long, and anything below -2^63 is smaller than every long. Both bounds are powers of two and therefore exact as doubles. The upper test has to include 2^63 itself because the largest long is one less. The lower test has to exclude -2^63 because that is precisely Int64.MinValue, which must still be able to compare equal. Infinities fall out of the same two tests without special treatment.

Inside the range the cast to Int64 truncates toward zero and is exact for the whole part. If the whole parts differ, their order is the answer, for negative arguments too: -3 against -2.5 compares -3 with -2 and is smaller, and -1 against -2.5 compares -1 with -2 and is larger. If they match, the sign of the remaining fraction decides. For 2 against 2.5 the fraction is 0.5, so the long is smaller; for -2 against -2.5 it is -0.5, so the long is larger.

Computing that fraction converts the whole part back to double, which looks like the original mistake but is not. The whole part came from truncating a double, and a truncated double is itself representable, so nothing is lost on the way back. From 2^52 upward in magnitude doubles have no fraction at all, and the subtraction gives zero.

NaN needs care. Today every one of these operators returns false for NaN, and callers probably depend on that without thinking about it. An ordinary three-way result has no room for "unordered": whichever of -1, 0 or 1 I picked, some relation would become true. A nullable int solves this neatly, because in C# ==, >, >=, < and <= between a null int? and 0 all evaluate to false. The NaN result therefore stays as it is, without a separate guard in each method.

Callers see a different answer only when the long does not fit the floating type exactly. Up to 2^24 in magnitude for float and 2^53 for double the conversion is lossless, so ordinary values compare as before. Code that leaned on a large long "matching" its rounded float will now get false from IsEqualTo. That is the intended difference, and anyone wanting closeness rather than equality should say so explicitly. The cost is a few branches per call in place of one conversion, which I accept for a correct result.

The comments have to follow. The file's header says the stored value is promoted to the floating type for these comparisons, and that stops being true, as do the two IsEqualTo remarks on 24 bits and 2^53. I would rather state the exact behaviour next to each method with a value that shows it, since those values are also the ones that would expose a slide back to the plain operator.

A test should pin all five relations for 16777217 against 16777216f, 16777219 against 16777220f, and 9007199254740993 against 9007199254740992.0. It should cover Int64.MaxValue against 2^63, Int64.MinValue against -2^63 as a true equality, both infinities, and fractions on either side of zero such as 2 against 2.5 and -2 against -2.5. NaN deserves its own case asserting false for every relation in both overloads, because it is the one a later simplification of the nullable result would break first.

@@ -2,7 +2,8 @@
  * Wraps a signed 64-bit integer as an INumber that is never NaN. Another INumber operand is first
  * reduced with its own ToInt64, and a float or double operand is first rounded to a whole number.
  * Every operation returns a new Int64Number and leaves the receiver unchanged. Comparisons with
- * float or double work the other way round: the stored value is promoted to the floating type.
+ * float or double round neither side: the two values are compared exactly, so a long that the
+ * floating type cannot represent still keeps its place in the order. NaN compares false.
  * Formatting and type metadata come from one Int64NumberSet, which all values share through a
  * static field filled on first use.
  */
@@ -250,16 +251,16 @@
 
 		public bool IsEqualTo(float a)
 		{
-			// The long is promoted to float, which has 24 bits of precision, so 16777217 compares
-			// equal to 16777216f.
-			return _number == a;
+			// The float widens to double without loss and the long is not rounded, so 16777217
+			// differs from 16777216f.
+			return CompareExactly(a) == 0;
 		}
 
 		public bool IsEqualTo(double a)
 		{
-			// Promotion to double is exact only up to 2^53 in magnitude. Beyond that, neighbouring
-			// longs can compare equal to the same double.
-			return _number == a;
+			// At most one long equals a given double, also beyond 2^53: 9007199254740993 differs
+			// from 9007199254740992.0.
+			return CompareExactly(a) == 0;
 		}
 
 		public bool IsEqualTo(int a)
@@ -291,12 +292,15 @@
 
 		public bool IsGreaterThan(float a)
 		{
-			return _number > a;
+			// 16777217 is greater than 16777216f, although it would round to that same float.
+			return CompareExactly(a) > 0;
 		}
 
 		public bool IsGreaterThan(double a)
 		{
-			return _number > a;
+			// 9007199254740993 is greater than 9007199254740992.0, although it would round to that
+			// same double.
+			return CompareExactly(a) > 0;
 		}
 
 		public bool IsGreaterThan(int a)
@@ -326,12 +330,14 @@
 
 		public bool IsGreaterOrEqualThan(float a)
 		{
-			return _number >= a;
+			// 16777219 does not reach 16777220f, although it would round up to it.
+			return CompareExactly(a) >= 0;
 		}
 
 		public bool IsGreaterOrEqualThan(double a)
 		{
-			return _number >= a;
+			// Int64.MaxValue does not reach 2^63, although it would round up to it.
+			return CompareExactly(a) >= 0;
 		}
 
 		public bool IsGreaterOrEqualThan(int a)
@@ -361,12 +367,14 @@
 
 		public bool IsLessThan(float a)
 		{
-			return _number < a;
+			// 16777219 is less than 16777220f, although it would round up to it.
+			return CompareExactly(a) < 0;
 		}
 
 		public bool IsLessThan(double a)
 		{
-			return _number < a;
+			// Every long, Int64.MaxValue included, is less than 2^63.
+			return CompareExactly(a) < 0;
 		}
 
 		public bool IsLessThan(int a)
@@ -396,12 +404,14 @@
 
 		public bool IsLessOrEqualThan(float a)
 		{
-			return _number <= a;
+			// 16777217 is above 16777216f, although it would round down to it.
+			return CompareExactly(a) <= 0;
 		}
 
 		public bool IsLessOrEqualThan(double a)
 		{
-			return _number <= a;
+			// 9007199254740993 is above 9007199254740992.0, although it would round down to it.
+			return CompareExactly(a) <= 0;
 		}
 
 		public bool IsLessOrEqualThan(int a)
@@ -425,5 +435,55 @@
 		/// Boxes the stored long, so callers receive an Int64 object.
 		/// </summary>
 		public object Value => _number;
+
+		/// <summary>
+		/// Orders the stored value against a floating value without rounding either of them. The
+		/// result is -1 when the stored value is smaller, 0 when both are equal and 1 when it is
+		/// larger. For NaN the result is null, and comparing null with 0 by ==, &lt;, &lt;=, &gt;
+		/// or &gt;= gives false, just as the floating operators do for NaN.
+		/// </summary>
+		private int? CompareExactly(double a)
+		{
+			// 2^63 is one more than Int64.MaxValue, and -2^63 is Int64.MinValue. Both are powers
+			// of two and therefore exact as doubles.
+			const double twoPow63 = 9223372036854775808.0;
+
+			if (double.IsNaN(a))
+			{
+				return null;
+			}
+
+			// Outside the Int64 range the answer is the same for every long. The infinities end
+			// here as well.
+			if (a >= twoPow63)
+			{
+				return -1;
+			}
+			if (a < -twoPow63)
+			{
+				return 1;
+			}
+
+			// The cast truncates toward zero and is exact in this range. When the whole parts
+			// differ, they alone decide: -3 against -2.5 compares -3 with -2.
+			var whole = (Int64)a;
+			if (_number != whole)
+			{
+				return _number < whole ? -1 : 1;
+			}
+
+			// The whole parts match, so the sign of the fraction decides: 2 is below 2.5, and -2
+			// is above -2.5. A truncated double converts back to double without loss.
+			var fraction = a - (double)whole;
+			if (fraction > 0)
+			{
+				return -1;
+			}
+			if (fraction < 0)
+			{
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
